The time span editor only works in whole seconds. Assign it 2 days, 3:04:05.600 and it reads back 2 days, 3:04:05, so a rule needing finer steps cannot be entered and a fraction already stored is lost when the value is read back.

Please add an opt-in `ShowMilliseconds` property that lets milliseconds be shown, edited and kept. It must be off by default, and existing users must see the same values, events and size as now. Turning it on widens the control without altering the value; turning it off drops any milliseconds and tells listeners if that changed the value.

The value of this control lives entirely in its spinners. The getter builds a TimeSpan from nudDays, numHours, nudMinutes and nudSeconds, and the setter pushes value.Days, value.Hours, value.Minutes and value.Seconds back into them. There is no backing TimeSpan, so whatever has no spinner has nowhere to live. The comment on the getter admits it: milliseconds are not kept.

For whole-second settings that is fine, but the loss is silent. Nothing throws and nothing in the display hints that part of the value is gone. A form that loads a stored span into the editor and later reads it back ends up with a slightly different span, and a user who wants 250 milliseconds has no way to type it.

Take new TimeSpan(2, 3, 4, 5, 600). Under the present lines the four spinners receive 2, 3, 4 and 5, the 600 is never looked at, and Value returns 2.03:04:05. With the new property left off, the result is the same, because the fifth spinner is given zero. With the property on, the fifth spinner receives 600 and Value returns 2.03:04:05.6000000.

I cannot simply start keeping milliseconds for everyone. The existing tests assign exactly that kind of span and expect the whole-second result, and the rename tool's rule screens write the editor's value straight into a rule on every ValueChanged. Those callers have to keep what they get today, so this has to be a choice that defaults to off.

One alternative is to remember the dropped milliseconds in a private field and add them back on read. That would avoid the loss, but it hides part of the value from the person editing it: they would see 5 seconds and store 5.6. It also raises the question of what the hidden part means once another spinner moves. A visible spinner matches how the rest of the control works, where what is on screen is the value.

So I want a fifth NumericUpDown with a label in front of it, both hidden until ShowMilliseconds is on. The rule that keeps this simple is that the hidden spinner is held at zero. The getter can then always pass its value to the five-argument TimeSpan constructor without a special case, and the setter only has to choose between value.Milliseconds and 0. While the option is off, assigning that zero changes nothing, so it adds no event to the up-to-four that a single set can already raise.

The starting value needs a decision. The other spinners start at their maximum, which is why a fresh control reads 999.23:59:59. If the new one started at 999 as well, either the hidden-is-zero rule would break or switching the option on would have to change the value. I leave it at zero, so a fresh control still reads 999.23:59:59, and switching on never alters Value or raises ValueChanged. The comment that says every spinner starts at its maximum has to name this exception.

Switching off is the case where the value can really change. With 600 in the spinner, turning the option off takes the span from 5.6 seconds to 5, and a listener that copies the value on each event must hear about that. Setting the spinner to zero raises its own change, which goes through OnValueChanged like any other. If it already holds zero, nothing is raised, which is also right because nothing changed.

The order inside that setter matters. I store the flag, update visibility and width, and clear the spinner last, so a handler running on that event finds the control in its final state. Hiding before clearing also helps if the user has typed digits that are not yet committed: losing focus probably makes the NumericUpDown commit its text, and the zero assigned afterwards then wins. The other order could leave a non-zero value behind in a hidden spinner.

Width is the other visible effect. The control is 200 wide today, and the new spinner sits to the right of that, from 208 to 253. The control should grow only when the option is on, so existing layouts do not move. I do not want to add a literal number of pixels, because the control scales with its font and a fixed step would be wrong after scaling. The distance between the right edges of nudMilliseconds and nudSeconds is scaled along with the spinners themselves, so I use that. Applying it relative to the current Width also respects a size the host has set.

I keep the on/off state in its own field and do not read nudMilliseconds.Visible back. In Windows Forms a child's Visible reports false while its parent is not shown, so on a form that has not been displayed yet the property would claim the option is off and the setter would throw away milliseconds it was asked to keep. Returning early when the flag does not change also stops a repeated true from widening the control twice.

Out-of-range behaviour deserves care. A span of minus one hour throws ArgumentOutOfRangeException through the hours spinner and continues to do so. A span of minus 5 milliseconds has zero in all four larger parts, so today it is accepted and reads back as zero, despite the comment saying that any negative span throws. With the option off that stays as it is; with it on, the milliseconds spinner gets -5 and throws, since the editor now claims to represent that part. I word the comment to say so. Anything finer than a millisecond is still dropped in both modes.

The remaining work follows the designer-style code already there: create the two controls, bracket the spinner with BeginInit and EndInit, add both to Controls, and attach the change handler. The spinner's maximum is 999, which covers every value TimeSpan.Milliseconds can give for a non-negative span. A DefaultValue attribute of false on the property lets the designer leave it out of forms that do not use it. The header, the class summary and the note on limits all describe four parts, so they need to mention the fifth.

Tests should pin the default first: the .600 span still reads back as 2.03:04:05 and the width is still 200. With the option on, the same span should round-trip exactly, and assigning minus 5 milliseconds should throw. Toggling is worth its own case: switching on raises no event and widens the control, switching off with 600 present raises exactly one event with Value already at whole seconds, and the width returns to where it began. Setting the option on twice should widen it only once. All of this can probably run on an unparented control, as the existing tests do.

@@ -1,7 +1,8 @@
 /*
- * Edits a TimeSpan as four spinners for days, hours, minutes and seconds, and rebuilds the value
- * from them on every read. Setting Value pushes each component into its spinner, and every spinner
- * change is forwarded as this control's single ValueChanged event.
+ * Edits a TimeSpan as spinners for days, hours, minutes and seconds, plus milliseconds when
+ * ShowMilliseconds is on, and rebuilds the value from them on every read. Setting Value pushes
+ * each component into its spinner, and every spinner change is forwarded as this control's single
+ * ValueChanged event.
  */
 namespace GalroRo.Interior.Forms.Controls
 {
@@ -11,10 +12,13 @@
 
     /// <summary>
     ///  Provides an editor for a TimeSpan value, split into days, hours, minutes
-    ///  and seconds.
+    ///  and seconds, and optionally milliseconds.
     /// </summary>
     public class TimeSpanEditor : UserControl
     {
+        private bool showMilliseconds = false;
+        private NumericUpDown nudMilliseconds;
+        private Label label4;
         private NumericUpDown nudMinutes;
         private NumericUpDown nudSeconds;
         private Label label3;
@@ -43,23 +47,67 @@
         /// </summary>
         public TimeSpan Value
         {
-            // Milliseconds are not kept, and the decimal spinner values are cast to int. A new
-            // control reads 999.23:59:59, because each spinner starts at its maximum.
+            // Milliseconds read as zero unless ShowMilliseconds is on, because the hidden spinner
+            // is held at zero. Anything finer is never kept, and the decimal spinner values are
+            // cast to int. A new control reads 999.23:59:59, because each spinner starts at its
+            // maximum, except the milliseconds one, which starts at zero.
             get
             {
                 return new TimeSpan((int) nudDays.Value, (int) numHours.Value,
-                    (int) nudMinutes.Value, (int) nudSeconds.Value);
+                    (int) nudMinutes.Value, (int) nudSeconds.Value,
+                    (int) nudMilliseconds.Value);
             }
             // Each assignment that changes a spinner raises ValueChanged, so one set can fire up
-            // to four events, and a handler reading Value part way through sees old and new parts
-            // mixed. Components outside a spinner's range, such as 1000 days or any negative span,
-            // throw ArgumentOutOfRangeException.
+            // to four events, or five with ShowMilliseconds on, and a handler reading Value part
+            // way through sees old and new parts mixed. Components outside a spinner's range, such
+            // as 1000 days or any negative component, throw ArgumentOutOfRangeException. With
+            // ShowMilliseconds off the milliseconds are ignored, so they never throw.
             set
             {
                 nudDays.Value = value.Days;
                 numHours.Value = value.Hours;
                 nudMinutes.Value = value.Minutes;
                 nudSeconds.Value = value.Seconds;
+                nudMilliseconds.Value = showMilliseconds ? value.Milliseconds : 0;
+            }
+        }
+
+        /// <summary>
+        ///  Get or set whether milliseconds are shown, edited and kept. This is off
+        ///  by default, and Value then holds whole seconds only. Switching it on
+        ///  widens the control and leaves Value as it is. Switching it off narrows
+        ///  the control again and drops any milliseconds, which raises ValueChanged
+        ///  if there were some.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMilliseconds
+        {
+            // Kept in a field, because Visible of a child reads false while its parent is hidden.
+            get
+            {
+                return showMilliseconds;
+            }
+            set
+            {
+                if (showMilliseconds == value)
+                    return;
+
+                showMilliseconds = value;
+
+                // Measured between the spinners, so that it follows any font scaling already
+                // applied to them.
+                int intExtraWidth = nudMilliseconds.Right - nudSeconds.Right;
+
+                SuspendLayout();
+                label4.Visible = value;
+                nudMilliseconds.Visible = value;
+                Width += value ? intExtraWidth : -intExtraWidth;
+                ResumeLayout();
+
+                // The hidden spinner must hold zero. This comes last, so that a ValueChanged
+                // handler finds the control in its final state.
+                if (!value)
+                    nudMilliseconds.Value = 0;
             }
         }
 
@@ -105,6 +153,14 @@
         }
 
         /// <summary>
+        ///  nudMilliseconds value changes.
+        /// </summary>
+        private void nudMilliseconds_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -119,8 +175,9 @@
 
         /// <summary>
         /// Each spinner's Value is set before its ValueChanged handler is attached, so building the
-        /// control raises no events. The Maximum limits of 999, 23, 59 and 59 bound what Value can
-        /// accept.
+        /// control raises no events. The Maximum limits of 999, 23, 59 and 59, and 999 for
+        /// milliseconds, bound what Value can accept. The milliseconds spinner keeps its default
+        /// of zero and starts hidden with its label, to the right of the other spinners.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +188,9 @@
             this.nudDays = new NumericUpDown();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label4 = new Label();
+            this.nudMilliseconds = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMilliseconds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMinutes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSeconds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHours)).BeginInit();
@@ -203,6 +263,26 @@
             this.label1.Size = new Size(29, 13);
             this.label1.TabIndex = 9;
             this.label1.Text = "days";
+            //
+            // label4
+            //
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(199, 3);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(10, 13);
+            this.label4.TabIndex = 16;
+            this.label4.Text = ".";
+            this.label4.Visible = false;
+            //
+            // nudMilliseconds
+            //
+            this.nudMilliseconds.Location = new Point(208, 0);
+            this.nudMilliseconds.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudMilliseconds.Name = "nudMilliseconds";
+            this.nudMilliseconds.Size = new Size(45, 20);
+            this.nudMilliseconds.TabIndex = 17;
+            this.nudMilliseconds.Visible = false;
+            this.nudMilliseconds.ValueChanged += new EventHandler(this.nudMilliseconds_ValueChanged);
             //
             // TimeSpanEditor
             //
@@ -215,8 +295,11 @@
             this.Controls.Add(this.nudDays);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.nudMilliseconds);
             this.Name = "TimeSpanEditor";
             this.Size = new Size(200, 20);
+            ((System.ComponentModel.ISupportInitialize)(this.nudMilliseconds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMinutes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSeconds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHours)).EndInit();
